Snowballs wobble less and less the more their wobble times are redrawn. A new time always lands after the latest one ever handed out, even if that one belonged to the same snowball and has been replaced, or to a snowball that is gone. Handling a snowball repeatedly can therefore silence every snowball in the pasture for a long while. Each snowball should wobble after its own random delay, moved only as far as needed to keep the minimum distance from wobbles other snowballs still have coming. Existing callers must keep working unchanged.

The present schedule is a single static float, sLastScheduledWobble. SetNewRandomWobbleTime takes the larger of two values: the current time plus a random delay, and sLastScheduledWobble plus kMinTimeBetweenWobbles. It then writes the result back into the static. Nothing but Reset ever lowers that value, so every call moves it forward by at least the minimum distance, whatever delay was drawn.

That goes wrong in two ways. First, the random delay is mostly lost. Say the minimum distance is 0.5, the time is 100, and one snowball is due at 109. A second one draws 104, which is nowhere near 109, yet it ends up at 109.5. Second, a redraw counts the snowball's own replaced time as if it were somebody else's. A lone snowball due at 109 that is redrawn twenty times within a second ends up at 119 or later, and every other snowball that draws afterwards queues up behind it.

Redraws are not rare. OnEnable and OnLoad both ask for a time, so a snowball that goes through both draws twice. The input module also calls SetNewRandomWobbleTime directly. It probably does so while a snowball is being handled; if that happens every frame, the static runs far ahead of the clock in a few seconds. I still have to check how often it calls, but the method should not depend on the answer.

The cause is that one number cannot say which times are still valid. I replace it with sWobbleSchedule, a static list of the snowballs that have a wobble coming, ordered by mWobbleTime. Before drawing, a snowball leaves the list, so its old time stops counting. It then walks the list from the front and is pushed back only by entries closer than the minimum distance. In the first example the draw of 104 stays 104, because 109 lies well beyond 104.5. In the second, each redraw starts from the current time again, so twenty of them leave the snowball one ordinary delay away.

A smaller fix would be to skip the static when the snowball itself set it last. That handles the lone snowball, but two snowballs redrawn in turn would still push each other outwards, and an early draw would still be thrown behind the latest one. Another option is an unordered list searched again whenever the candidate moves. I avoid that because adding the distance to a float can round down slightly, and a strict comparison could then find the same conflict forever. With an ordered list each entry is looked at once, so the walk always ends.

Being pushed back can create a new conflict further along, and the walk covers that. With entries at 104.0 and 104.6 and a draw of 104.2, the first entry moves the candidate to 104.5, the second then moves it to 105.1, and the snowball is inserted behind both. A draw of 103 stops at the first entry and is inserted in front. The order holds because mWobbleTime is set together with the insertion, after the snowball has left its old place.

A snowball that is switched off must not keep its time reserved, so an OnDisable gives the place back. This also keeps destroyed snowballs that were active from lingering in the static list. Reset, which GlobalGameObjects calls, now clears the list. If it happens to run after some snowballs are already enabled, those are merely missing until their next draw, when they enter again; taking out a snowball that is not in the list does nothing.

The signatures of Reset and SetNewRandomWobbleTime stay as they are. A test should pin down that many redraws of one snowball never put its wobble later than the current time plus maxTimeBetweenWobbles when it is alone, that an early draw is kept when the other wobble is far off, that two close draws end up the minimum distance apart, and that a disabled snowball no longer moves anyone else.

@@ -39,8 +39,8 @@
 
 	public SheepData sheepData = null;
 
-	// The time at which the last scheduled wobble of any snowball starts.
-	private static float sLastScheduledWobble = float.MinValue;
+	// The snowballs that have a wobble coming, ordered by mWobbleTime. Each is in here once at most.
+	private static readonly List<SnowballController> sWobbleSchedule = new List<SnowballController>();
 
 	private float mTimer = 0f;
 	private float mWobbleTime;
@@ -85,12 +85,18 @@
 	/// </summary>
 	public static void Reset()
 	{
-		sLastScheduledWobble = float.MinValue;
+		sWobbleSchedule.Clear();
 	}
 
 	void OnEnable()
 	{
 		SetNewRandomWobbleTime();
+	}
+
+	void OnDisable()
+	{
+		// A snowball that is gone must not hold up the others.
+		ReleaseWobbleTime();
 	}
 
 	public void OnLoad(List<System.Type> attributes)
@@ -132,11 +138,38 @@
 
 	/// <summary>
 	/// The next wobble comes after a random time, but not at the same moment as another snowball's.
+	/// The time this snowball had before no longer counts.
 	/// </summary>
 	public void SetNewRandomWobbleTime()
 	{
-		mWobbleTime = Mathf.Max(Time.time + Random.Range(minTimeBetweenWobbles, maxTimeBetweenWobbles), sLastScheduledWobble + kMinTimeBetweenWobbles);
-		sLastScheduledWobble = mWobbleTime;
+		ReleaseWobbleTime();
+		ReserveWobbleTime(Time.time + Random.Range(minTimeBetweenWobbles, maxTimeBetweenWobbles));
+	}
+
+	/// <summary>
+	/// Takes this snowball out of the wobble schedule.
+	/// </summary>
+	private void ReleaseWobbleTime()
+	{
+		sWobbleSchedule.Remove(this);
+	}
+
+	/// <summary>
+	/// Enters this snowball into the wobble schedule at the first time from earliestTime on that is
+	/// far enough away from the wobbles of all others.
+	/// </summary>
+	private void ReserveWobbleTime(float earliestTime)
+	{
+		float wobbleTime = earliestTime;
+		int index = 0;
+		// The schedule is in order, so the first wide enough gap is found in one pass.
+		while (index < sWobbleSchedule.Count && sWobbleSchedule[index].mWobbleTime < wobbleTime + kMinTimeBetweenWobbles)
+		{
+			wobbleTime = Mathf.Max(wobbleTime, sWobbleSchedule[index].mWobbleTime + kMinTimeBetweenWobbles);
+			index++;
+		}
+		mWobbleTime = wobbleTime;
+		sWobbleSchedule.Insert(index, this);
 	}
 
 	public void OnTapped()
